Every Omega test draws its sample around the same mean, 0.8, with SD 0.03, so the MAP check never shows that the value follows the draws. A routine that always gave about 0.8 would pass. A second, differently centred sample should also be checked.

The Omega helper fills Module1.bkf with 20000 normal draws built as 0.8 + 0.03 times a Box–Muller variate. It sets s_omega, e_omega, omega_Q1 and omega_Q3 from the sorted copy, shows the form and clicks buttonOmega_Click. The one MAP assertion reads the "Omega(MAP) = " line and requires a value in 0.79 to 0.81. Because the centre is fixed, this check cannot tell a MAP computed from the draws from one that is fixed near 0.8 for any other reason.

The simplest way to vary the sample is to give the helper two optional parameters, mean and sd, with defaults of 0.8 and 0.03. The existing callers then produce exactly the same draws from Random(3). I prefer this to a second copy of the helper, which would duplicate the allocation, sorting and quartile logic. The range and quartile fields are still taken from the sorted values, so they stay consistent with whatever centre is chosen.

The new case calls Omega(results, 0.3, 0.05). The draws become 0.3 + 0.05z. With 20000 samples the extremes lie roughly four SDs out, about 0.1 and 0.5. That keeps the sample well inside the unit interval the omega graph probably assumes. The test asserts that the MAP lies in 0.28 to 0.32, a wider relative tolerance than before. A MAP that stayed near 0.8 would now fail clearly. I leave the "kw = 1" assertion out of the new case, because I do not want to tie it to the smoothing choice at a different spread.

As an example, Omega(results) still yields the 0.8/0.03 sample and a MAP near 0.8, so the existing checks are unchanged. Omega(results, 0.3, 0.05) yields a sample centred at 0.3, and its MAP line has to read about 0.3. The writer is closed before the file is read and the form is disposed afterwards, as in the existing test.

@@ -58,8 +58,9 @@
         return said;
     }
 
-    // Omega on a normal sample of mean 0.8 and SD 0.03, 20000 values, as GO leaves them.
-    static unsafe DispPost Omega(string results)
+    // Omega on a normal sample of the given mean and SD (0.8 and 0.03 unless given), 20000
+    // values, as GO leaves them.
+    static unsafe DispPost Omega(string results, double mean = 0.8, double sd = 0.03)
     {
         // 5000 × 4 = 20000, the number of draws put in bkf.
         var dp = new DispPost { NSimu = 5000, nmcmc = 4, fout = new StreamWriter(results) };
@@ -67,7 +68,7 @@
         double[] v = new double[20000];
         Module1.bkf = (double*)Module1.oqi((uint)(v.Length * sizeof(double)));
         for (int i = 0; i < v.Length; i++)
-            v[i] = Module1.bkf[i] = 0.8 + 0.03 * Math.Sqrt(-2 * Math.Log(1 - r.NextDouble())) * Math.Cos(2 * Math.PI * r.NextDouble());
+            v[i] = Module1.bkf[i] = mean + sd * Math.Sqrt(-2 * Math.Log(1 - r.NextDouble())) * Math.Cos(2 * Math.PI * r.NextDouble());
         Array.Sort(v);
         // The minimum, maximum, 25% and 75% points of the 20000 sorted values.
         dp.s_omega = v[0]; dp.e_omega = v[19999]; dp.omega_Q1 = v[5000]; dp.omega_Q3 = v[15000];
@@ -92,6 +93,20 @@
         Assert.Equal(dp.pw, pb.Image.Width);
         Assert.Equal(dp.ph, pb.Image.Height);
         Assert.True(dp.ClientSize.Width >= pb.Right && dp.ClientSize.Height >= pb.Bottom);
+        dp.Dispose();
+    }
+
+    [Fact]
+    public void Omega_MAP_follows_the_sample_mean()
+    {
+        // A sample centred at 0.3 instead of 0.8: a MAP still near 0.8 would show the estimate
+        // does not follow the draws.
+        string results = Path.GetTempFileName();
+        DispPost dp = Omega(results, 0.3, 0.05);
+        dp.fout.Close();
+
+        string line = File.ReadAllLines(results).Single(s => s.StartsWith("Omega(MAP) = "));
+        Assert.InRange(double.Parse(line.Substring(13).Split(' ')[0]), 0.28, 0.32);
         dp.Dispose();
     }
 
